The customer balance report always lists every customer, and it gives no totals. Someone who wants to know which customers have more debits than credits, or how much is outstanding across all of them, has to pick the rows out and add them up by hand. The report should be able to list only customers with a negative, a positive or a zero balance. It should also give the sum of the positive balances, the sum of the negative ones and the net of the two for the rows it holds. Unless a choice is made, it must list what it lists today.

The query behind this report nets credits against debits and groups by CustomerKeyId, so each customer comes out as one row with a Balance. Nothing in it looks at the result of that sum. The only narrowing available is the WHERE_CLAUSE token, which sits between FROM and GROUP BY and so acts on individual account rows before they are added up.

That position is the root of the gap. Whether a customer is in the red is a property of the group, not of any single row, so no condition placed at the token can express it. A condition on Type there would even do harm: keeping only 'D' rows would turn every balance into a sum of debits instead of selecting the customers whose net is negative.

The second half of the gap is that the class exposes its rows and their columns but no figure across them. Anyone who wants the overall amount outstanding must walk Values and add up Balance themselves, deciding each time what the sign means. The report already fixes that meaning in its SQL, so it is the natural owner of the totals as well.

I want the selection in the SQL, as a HAVING condition after GROUP BY. The alternative is to drop rows in memory once the table has been read. That would leave GetQuery describing a different set of customers from the one the report shows, and a host that runs the query itself would probably get the unfiltered list. With the condition in the query, whoever executes it gets the same rows.

HAVING needs the balance expression again. Referring to the Balance alias would be shorter, but not every database accepts a select alias there, and the use of DbUtil for the ordering suggests that more than one dialect matters. I therefore put the SUM expression in one constant, BalanceSql, and use it both in the select list and in the condition. The two cannot drift apart, and the sign rule for 'D' and 'C' is written once.

The choice itself is an enum, CustomerBalanceFilter, with All, Negative, Positive and Zero, held in a BalanceFilter property. I name the values after the sign rather than calling customers debtors or creditors, because the sign is what the query defines: 'D' subtracts and 'C' adds. A pair of booleans would allow contradictory combinations, and a raw SQL fragment from the caller would push the expression back out to every user of the report.

Rounding deserves care. Each Total is rounded to two places before it is summed, but if the database adds binary floating-point values, the sum can still miss zero by a hair. Credits of 0.10 and 0.20 against a debit of 0.30 leave about 0.00000000000000006 in double arithmetic. Compared directly, that customer would count as positive. Rounding the sum to two places inside the condition gives 0, so the customer lands under Zero, where a reader would expect it.

A row whose Type is neither 'D' nor 'C' contributes NULL, and a customer with only such rows has a NULL sum. Every comparison with NULL fails, so without further thought that customer would appear under All and under none of the three narrower choices. I wrap the rounded sum in COALESCE with 0, so the customer is treated as having a zero balance. The selected Balance column itself keeps its NULL.

Take three customers: the first with C 100.00 and D 30.00, the second with D 45.50 and C 20.00, the third with C 10.00 and D 10.00. The present query returns all three, with balances of 70.00, -25.50 and 0, and the report offers no sum. With the filter left at All, the same three rows come back, and PositiveTotal is 70.00, NegativeTotal is -25.50 and NetTotal is 44.50.

With the filter set to Negative, the same data gives only the second customer; PositiveTotal is then 0, and NegativeTotal and NetTotal are both -25.50. The totals deliberately describe the rows the report holds, not the whole table. A total that disagreed with the list beside it would be more confusing than helpful, and the overall figure is one refresh away with All.

I compute the totals when they are read rather than storing them at refresh time. Stored sums would need updating wherever the rows are replaced, and they would go stale if someone altered the list exposed through Values. Adding up one decimal per customer is cheap. The helper answers 0 when there is no list at all, since SetValues can leave the field null, and a total should not throw in that state.

Setting BalanceFilter does not run the query. A property setter that goes to the database would surprise a host that also sets parameters before refreshing, and it would refresh twice. Until the next Refresh the rows and totals therefore still reflect the previous choice, which the comment on the property says. A value outside the enum makes GetQuery throw an ArgumentOutOfRangeException, because quietly listing everybody under an unknown choice would look like a correct answer.

Existing use has to keep working. The tests construct the report without arguments, refresh it and expect a single customer with the key B2, so the default must be All and must not touch the SQL. In that case the condition is an empty string, and the pieces of the select list join into the same text as before, down to the spaces. The ordering, the table name and the order of the four selected columns also stay, which matters because the rows are probably read by position.

Tests should cover each filter value against customers on both sides of zero and exactly at it, plus one with only rows of another Type, who belongs under Zero. One test should check that a parameter and a filter work together, since the condition then applies to the balance of the rows that survive the parameter. Others should pin the three totals under All and under Negative, and compare the default query text with today's. How the provider substitutes the token still has to be checked against a query that contains HAVING, though the token's own place does not move.

@@ -4,7 +4,9 @@
  * ReportDataProvider, passing ParameterGroups only when parameters exist, and
  * GetValuesFromDataTable turns each result row into a CustomerBalanceData. Values, Columns and
  * ValuesType expose the result and its column layout to the ReportBase host, and ReportRefreshed
- * is raised at the end of every Refresh.
+ * is raised at the end of every Refresh. BalanceFilter narrows the query to customers with a
+ * negative, positive or zero balance, and PositiveTotal, NegativeTotal and NetTotal add up the
+ * balances of the rows currently held.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,22 @@
 
 namespace RalnoRa.GC.Reports.Model
 {
+    // Selects which customers CustomerBalanceReport lists, by the sign of their balance.
+    public enum CustomerBalanceFilter
+    {
+        // Every customer, whatever the balance.
+        All,
+
+        // Customers whose debits exceed their credits.
+        Negative,
+
+        // Customers whose credits exceed their debits.
+        Positive,
+
+        // Customers whose credits and debits cancel out.
+        Zero
+    }
+
     [ClassTranslation(31209)]
     [ReportDataType(typeof(CustomerBalanceData))]
     public class CustomerBalanceReport : ReportBase
@@ -28,6 +46,15 @@
         ObservableCollection<Column> _columns;
         private List<CustomerBalanceData> _values = new List<CustomerBalanceData>();
 
+        // A 'D' row subtracts its Total rounded to two places and a 'C' row adds it, summed per
+        // CustomerKeyId; for example C 100.00 and D 30.00 give a Balance of 70.00. A row of any
+        // other Type yields NULL, which SUM ignores.
+        private const string BalanceSql =
+            "SUM(CASE" +
+            "          WHEN Type = 'D' THEN ( Round(Total,2) * -1 ) " +
+            "          WHEN Type = 'C' THEN ( Round(Total,2) )" +
+            "       END)";
+
         public CustomerBalanceReport()
         {
             // Columns are built once, from the attributes on CustomerBalanceData's properties, so
@@ -36,6 +63,20 @@
             AutoGenerate = true;
         }
 
+        #region Balance filter and totals
+        // Takes effect on the next Refresh; until then Values and the totals keep describing the
+        // rows that were loaded with the previous filter.
+        public CustomerBalanceFilter BalanceFilter { get; set; } = CustomerBalanceFilter.All;
+
+        // Sum of the balances above zero among the rows in Values.
+        public decimal PositiveTotal => SumBalances(x => x.Balance > 0);
+
+        // Sum of the balances below zero among the rows in Values; zero or negative.
+        public decimal NegativeTotal => SumBalances(x => x.Balance < 0);
+
+        public decimal NetTotal => PositiveTotal + NegativeTotal;
+        #endregion
+
         #region Overrides of ReportBase
         public override string Name => Language.Translate(31209);
 
@@ -75,20 +116,16 @@
         {
             ReportQuery reportQuery = new ReportQuery();
 
-            // A 'D' row subtracts its Total rounded to two places and a 'C' row adds it, summed
-            // per CustomerKeyId; for example C 100.00 and D 30.00 give a Balance of 70.00. A row
-            // of any other Type yields NULL, which SUM ignores. The WHERE_CLAUSE token sits
-            // between FROM and GROUP BY.
+            // The WHERE_CLAUSE token sits between FROM and GROUP BY, so parameters choose the
+            // account rows that are summed. The balance filter comes after GROUP BY and chooses
+            // among the summed customers.
             reportQuery.Sql = "SELECT " +
                 "       CustomerKeyId," +
                 "       CustomerName," +
                 "       RegisterDate," +
-                "       SUM(CASE" +
-                "          WHEN Type = 'D' THEN ( Round(Total,2) * -1 ) " +
-                "          WHEN Type = 'C' THEN ( Round(Total,2) )" +
-                "       END) as Balance" +
+                "       " + BalanceSql + " as Balance" +
                 "  FROM CheckingAccountCustomers " + ReportQuery.WHERE_CLAUSE +
-                " GROUP BY CustomerKeyId " +
+                " GROUP BY CustomerKeyId " + GetHavingClause() +
                 " ORDER BY " + DbUtil.GetSQLOrderBy("CustomerKeyId") + "; ";
 
             reportQuery.DataTableName = "CustomerBalanceReport";
@@ -165,5 +202,41 @@
         }
 
         #endregion
+
+        private string GetHavingClause()
+        {
+            string comparison;
+            switch (BalanceFilter)
+            {
+                case CustomerBalanceFilter.All:
+                    return string.Empty;
+                case CustomerBalanceFilter.Negative:
+                    comparison = "< 0";
+                    break;
+                case CustomerBalanceFilter.Positive:
+                    comparison = "> 0";
+                    break;
+                case CustomerBalanceFilter.Zero:
+                    comparison = "= 0";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(BalanceFilter), BalanceFilter, null);
+            }
+
+            // The sum is rounded again so that a floating-point residue still counts as zero, and
+            // a customer without any 'C' or 'D' row (NULL sum) is treated as having a zero balance.
+            return "HAVING COALESCE(Round(" + BalanceSql + ",2),0) " + comparison;
+        }
+
+        private decimal SumBalances(Func<CustomerBalanceData, bool> predicate)
+        {
+            // SetValues leaves _values null when it is given a list of another type.
+            if (_values == null)
+            {
+                return 0;
+            }
+
+            return _values.Where(predicate).Sum(x => x.Balance);
+        }
     }
 }
